When a content zone asks for several decisions, default content is dropped as soon as any other result qualifies, and callers cannot prevent it. Let a caller opt in to receiving default content alongside qualifying results, so zones can fill their slots. Existing calls must behave as now.

RequestMultipleQualifyingDecisionsAsync takes the list from RequestDecisionAsync and checks whether any result has a Result that differs from its DefaultKey. If one does, every result equal to its own DefaultKey is removed. That is sensible for a zone that only wants targeted content, but the rule is unconditional. A caller that asks for several items and would rather show default content than leave a gap gets a shorter list, with nothing to say that defaults were available.

I want the choice to sit in an optional boolean at the end of the signature, after visitorDetails, defaulting to false. The method already ends with an optional argument, so this follows its shape, and the call that handles page goals and triggers keeps compiling and keeps the filtering. Tying the behaviour to dynamicRequest.ReturnAll is tempting, but that flag probably has users already who would suddenly see default content. A separate choice avoids surprising them.

Take three results that all have DefaultKey "D", with Result values "A", "D" and "B". Today the method reduces them to "A" and "B". With the option off, that stays so; with it on, all three come back in the order "A", "D", "B". If the only result is "D", today's check finds nothing that qualifies and leaves the list alone, and that has to hold in both modes. I can compute the qualifying list once and replace the results only when it has entries, which keeps that fallback and saves evaluating the same predicate twice.

Tests should pin down the mixed list with the option omitted and with it set, including order, plus the list holding only defaults in both modes. The profile save that follows depends on the tracking mode and not on the filtered list, so it needs no change. The parameter documentation should spell out both modes, because the method name alone suggests that only qualifying results are ever returned.

@@ -366,8 +366,13 @@
         /// <param name="auditEndpointName">endpoint name</param>
         /// <param name="trackingMode">tracking mode</param>
         /// <param name="visitorDetails">Visitor Details</param>
+        /// <param name="keepDefaultResults">
+        /// When true, default content is returned alongside qualifying results, in the order the
+        /// decision produced them. When false, default content is returned only if nothing else
+        /// qualified.
+        /// </param>
         /// <returns></returns>
-        public static async Task<List<DecisionResult>> RequestMultipleQualifyingDecisionsAsync(Guid clientID, string contentID, string visitorID, DynamicContentRequest dynamicRequest, RequestDetails requestDetails, string auditEndpointName, TrackingMode trackingMode, WebVisitor visitorDetails = null)
+        public static async Task<List<DecisionResult>> RequestMultipleQualifyingDecisionsAsync(Guid clientID, string contentID, string visitorID, DynamicContentRequest dynamicRequest, RequestDetails requestDetails, string auditEndpointName, TrackingMode trackingMode, WebVisitor visitorDetails = null, bool keepDefaultResults = false)
         {
             // Builds a DecisionRequest from the dynamic payload and stores attributes and
             // geolocation on the profile before deciding. It then runs the decision and saves the
@@ -518,10 +523,15 @@
 
                 var results = await RequestDecisionAsync(decisionRequest, requestDetails, decisionRequestArg, visitorDetails, visitorEvents).ConfigureAwait(false);
 
-                //If we need to omit default content from answer
-                if (results.Where(res => res.DefaultKey != res.Result).Any())
-                {
-                    results = results.Where(res => res.DefaultKey != res.Result).ToList();
+                // Default content is omitted once something else qualified, unless the caller asked
+                // to keep it. If only default content came back, it is returned either way.
+                if (!keepDefaultResults)
+                {
+                    var qualifyingResults = results.Where(res => res.DefaultKey != res.Result).ToList();
+                    if (qualifyingResults.Any())
+                    {
+                        results = qualifyingResults;
+                    }
                 }
 
                 // The profile is saved with an empty device ID.
